Relay requests on the broadcast block do not reliably reach their relay. Creating a port whose identifier ends in "-M1" or "-M2" fails, because the relay number is read with the dash still attached. Requests held during a lost connection can also be written to the disconnected interface and then forgotten, or replayed later over a newer request for the same relay.

Such ports should be created normally. Held requests should wait for a connected interface, even across a target change, and a newer request should always win. Ports that drive no relay should never affect held requests.

I start with port creation, because nothing else matters until a port can be registered. OnPortCreated recognises a relay port by the endings "-M1" and "-M2", which are three characters long. GetRelayIdNumberFromPortId, however, drops only the last two characters and then the first five. The dash therefore always stays at the end of whatever is left, and int.Parse accepts a leading sign but not a trailing one.

Take the identifier "ABCDE3-M1". Dropping two characters gives "ABCDE3-", dropping five more gives "3-", and int.Parse throws a FormatException. No number in that position helps, since the remainder either ends in a dash or is empty. So every port that passes either EndsWith check throws before its flags are put in the map. With three characters dropped the same identifier gives "3", the bit position is 2 and the mask is 4, which is what the comment beside the shift already promises for relay 3.

Both OnPortCreated branches want an integer, and the comparison of held requests wants to know whether two ports mean the same relay. I therefore let GetRelayIdNumberFromPortId return the parsed number itself. That keeps the stripping and the parsing together, so the two cannot disagree about the layout again, and it makes the comparison one of numbers and not of text. The method is private, so the changed return type concerns nobody outside the class.

Once ports register, the second weakness becomes reachable. RunInternal takes care to write only when the interface is connected: it looks for an IConnectionBasedLiveInterface behind LiveInterface and otherwise puts the request in _pendingPortsList. CheckOperateOnPendingPorts does not take the same care. Its comment says there is no use updating the device until it is online, but the condition only asks whether LiveInterface is non-null.

That gap does most harm exactly when a device goes away. A request arrives while the interface is bound but disconnected, so it is held. The target then turns invalid, BindLiveInterfaceInternal(null) runs, and that probably leads into UnbindLiveInterfaceInternal, which calls the replay. If LiveInterface is still set at that moment, the request goes to the disconnected interface and the list is cleared. When the target is valid again there is nothing left to send. Whether the base class still exposes LiveInterface at that point has to be checked, but the existing comment in the unbind override treats it as possible.

The remedy is to have one definition of reachable and use it in both places. I move the rule from RunInternal into a small private method: no live interface means not reachable, an interface that is not connection based counts as reachable, and one that is must report IsConnected. CheckOperateOnPendingPorts asks that question in place of the null test. In the scenario above the held request then survives the unbind and is sent after the next binding that finds a connected interface.

The third problem is about order. If the connection comes back without a new binding, RunInternal writes the next request directly and never looks at the list. Suppose "ABCDE3-M1" is held with flags (4, 0), the connection returns, and "ABCDE3-M2" is written with flags (4, 4). The M1 entry is still waiting, and a later unbind or target change replays (4, 0) over the newer request. The purge of older entries for the same relay exists today, but only in the branch that queues.

So the purge has to happen for every relay request, connected or not. In the example the arrival of "ABCDE3-M2" discards the held M1 entry first, and only (4, 4) is ever written. When the interface is reachable I also send whatever is still held for other relays before writing the new request. Those requests are older, so sending them first keeps arrival order, and the next relay event becomes a natural moment to catch up after a reconnect.

I considered always appending the new request to the list and letting the replay do all the writing. It is shorter, but it changes what happens when SetHardwareRelays throws: the list is cleared only after the loop, so a live request that failed would stay behind and be sent again later. Today a failed direct write is not held. Keeping the direct write separate preserves that.

Subscribing to a connection change would be more immediate than waiting for the next relay event. The code here only relies on IsConnected, though, and I do not want to assume an event on IConnectionBasedLiveInterface that I have not confirmed. The consequence is that a held request may wait after a silent reconnect until another relay request arrives, the target is revalidated or changed, or the interface unbinds while connected. That is still better than writing it to a disconnected interface and dropping it.

Ports without relay flags need attention as well. When the interface is reachable they are ignored, because the map lookup fails. When it is not, they go through the queueing branch, where their identifier is cut up like any other. "AB-Q1" is only five characters long, so the second Substring throws, and a longer identifier of that kind could match a relay's number text and evict a genuine held request. Doing the map lookup first makes both situations behave alike: the block still reports that it should run, and the list stays untouched. It also means only identifiers that parsed at creation ever reach the purge.

A change of target deserves a word, because the outcome there becomes different. Requests held for a disconnected interface may today be spent on the old one while it is being unbound. They will now stay held and go to the new target once it is bound and connected. This matches the intent already written in OnTargetIdChanged, that a new binding applies what was queued while the target was missing. If the outgoing interface is still set and connected during the unbind, the replay there happens as it does now.

Some things I leave alone on purpose. The flag pairs for the two endings stay as they are, since their meaning belongs to SetHardwareRelays. A relay number above 32 still shifts past the width of uint, as the comment says, and deciding how to report that is a separate question. Malformed identifiers with a relay ending still throw. For one too short to hold the five-character prefix, the failure can now come from Substring where it came from int.Parse. The comments that describe when held requests are replayed need to mention the connection, otherwise they would mislead.

Tests should first pin creation: "ABCDE3-M1" registers and, when run against a connected interface, yields (4, 0), while "ABCDE3-M2" yields (4, 4). Next, a request held while disconnected must not be written during an unbind and must be written exactly once after a connected binding. Then an M1 held while disconnected followed by a live M2 for relay 3 must write only (4, 4), with nothing left to replay. Two held requests for different relays should go out in arrival order ahead of a live third one. Finally, an event from "AB-Q1" while disconnected must neither throw nor disturb a held request, and an interface that is not connection based should be written to at once.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Runtime side of the relay broadcast block: event ports drive the relays of the bound relay
-    /// interface, and requests that arrive while it is unavailable are held until it binds or
-    /// unbinds.
+    /// interface. Requests that arrive while it is missing or disconnected are held, and are
+    /// applied to a connected interface on a binding change, when the target becomes valid, or
+    /// when the next relay request arrives.
     /// </summary>
     internal sealed class RuntimePowerSupplySLRelayBroadcast : BlockManagedRuntimeBlock<IRelayInterface>
     {
@@ -93,41 +94,28 @@
                 // Respond to port activation.
                 shouldRun = true;
 
-                // A live interface that is not connection based is treated as always reachable;
-                // one that is must report IsConnected before the relays are written.
-                IConnectionBasedLiveInterface connectionBasedLiveInterface = ((IFunctionalInterface)LiveInterface)?.LiveInterface as IConnectionBasedLiveInterface;
-
-                // If the relay is available and the port being run is one of the ports we can service, modify the
-                // relay's relays to provide the requested voltage.
-                if (LiveInterface != null && (connectionBasedLiveInterface == null || connectionBasedLiveInterface.IsConnected))
+                // Ports with no entry in the map are ignored, whether or not the relay is available.
+                // These are ports whose identifier ends in neither "-M1" nor "-M2".
+                if (_relayFlagMap.TryGetValue(enablerPort.PortDescriptor, out Tuple<uint, uint> relayFlags))
                 {
-                    // Ports with no entry in the map are ignored. These are ports whose identifier
-                    // ends in neither "-M1" nor "-M2".
-                    if (_relayFlagMap.TryGetValue(enablerPort.PortDescriptor, out Tuple<uint, uint> relayFlags))
+                    // The new request replaces any held one for the same relay, even when it can be
+                    // written at once. Otherwise the older request would be replayed over it later.
+                    RemovePendingPortsForRelay(GetRelayIdNumberFromPortId(enablerPort.PortDescriptor.Identifier));
+
+                    if (IsLiveInterfaceReachable())
+                    {
+                        // Requests still held for other relays are older, so they go out first.
+                        CheckOperateOnPendingPorts();
+
+                        // Modify the relay's relays to provide the requested voltage.
                         LiveInterface.SetHardwareRelays(relayFlags.Item1, relayFlags.Item2);
-                }
-                else
-                {
-                    // Strip trailing port designator, then strip preceding M for 'M1'
-                    string newIdentifier = GetRelayIdNumberFromPortId(enablerPort.PortDescriptor.Identifier);
-
-                    // Remove cached entries of ON and OFF blocks originating from the same relay
-                    for (int i = _pendingPortsList.Count - 1; i >= 0; --i)
+                    }
+                    else
                     {
-                        // Pending entries are compared by relay number, not by port. A newer
-                        // request replaces any earlier one for the same relay, so only the last ON
-                        // or OFF is replayed.
-                        string oldIdentifier = GetRelayIdNumberFromPortId(_pendingPortsList[i].PortDescriptor.Identifier);
-
-                        // The loop runs in reverse so that RemoveAt does not skip the entry that
-                        // follows a removed one.
-                        if (newIdentifier == oldIdentifier)
-                            _pendingPortsList.RemoveAt(i);
+                        // At most one entry per relay number stays queued; CheckOperateOnPendingPorts
+                        // clears the list once it has been applied.
+                        _pendingPortsList.Add(enablerPort);
                     }
-
-                    // At most one entry per relay number stays queued; CheckOperateOnPendingPorts
-                    // clears the list once it has been applied.
-                    _pendingPortsList.Add(enablerPort);
                 }
             }
             else if ((initiatorDescriptor == WorkflowExecutionModel.BlockShutdownEvent) || (initiatorDescriptor == WorkflowExecutionModel.BlockCleanupEvent))
@@ -153,7 +141,8 @@
 
             TrySetMatchingTarget();
 
-            // A new binding applies any requests queued while the target was missing.
+            // A new binding applies any requests queued while the target was missing, provided the
+            // new interface is connected. Otherwise they stay queued.
             CheckOperateOnPendingPorts();
         }
 
@@ -166,14 +155,15 @@
             {
                 TrySetMatchingTarget();
 
-                // Queued requests are replayed only once the target is valid again and binding has
-                // been attempted.
+                // Binding has been attempted, so requests queued while the target was invalid can
+                // go out now if the interface is connected.
                 CheckOperateOnPendingPorts();
             }
             else
             {
-                // An invalid target unbinds, which through UnbindLiveInterfaceInternal also
-                // processes the pending list.
+                // An invalid target unbinds. UnbindLiveInterfaceInternal processes the pending list
+                // only if the interface is still connected; otherwise the requests stay queued for
+                // the next binding.
                 BindLiveInterfaceInternal(null);
             }
         }
@@ -188,17 +178,17 @@
             // Call the base first to fulfill any obligation to past behavior
             base.OnPortCreated(port);
 
-            // The relay number is taken from the identifier, so port identifiers must follow the
-            // layout GetRelayIdNumberFromPortId expects, or int.Parse throws.
+            // The relay number is taken from the identifier, so relay port identifiers must follow
+            // the layout GetRelayIdNumberFromPortId expects, or it throws.
             string portIdentifier = port.PortDescriptor.Identifier;
 
-            // Strip trailing port designator, then strip preceding M for 'M1'
+            // Only identifiers with one of these two endings name a relay.
             if (portIdentifier.EndsWith("-M1", StringComparison.Ordinal))
             {
                 // Relay numbers start at 1 and bit positions at 0. Relay 1 maps to bit 0 (mask 1),
                 // relay 3 to bit 2 (mask 4). A relay number above 32 shifts past the width of
                 // uint.
-                int forceToRelayBit = int.Parse(GetRelayIdNumberFromPortId(portIdentifier)) - 1;
+                int forceToRelayBit = GetRelayIdNumberFromPortId(portIdentifier) - 1;
 
                 // The tuple is {On, Off}, as passed to SetHardwareRelays. Dictionary.Add throws if
                 // the same descriptor is created twice without being removed.
@@ -206,7 +196,7 @@
             }
             else if (portIdentifier.EndsWith("-M2", StringComparison.Ordinal))
             {
-                int relayIdentifier = int.Parse(GetRelayIdNumberFromPortId(portIdentifier)) - 1;
+                int relayIdentifier = GetRelayIdNumberFromPortId(portIdentifier) - 1;
                 int forceToRelayBit = relayIdentifier;
 
                 _relayFlagMap.Add(port.PortDescriptor, new Tuple<uint, uint>(1U << forceToRelayBit, 1U << relayIdentifier));
@@ -234,7 +224,8 @@
             base.UnbindLiveInterfaceInternal(previousInterface);
 
             // Pending requests are retried when the interface unbinds. CheckOperateOnPendingPorts
-            // does nothing unless LiveInterface is still set at this point.
+            // does nothing unless LiveInterface is still set and connected at this point, so
+            // requests held because of a lost connection are kept for the next binding.
             CheckOperateOnPendingPorts();
         }
 
@@ -269,12 +260,12 @@
 
         /// <summary>
         /// Applies the queued requests in arrival order, then empties the queue. While
-        /// LiveInterface is null the queue is kept unchanged.
+        /// LiveInterface is null or disconnected the queue is kept unchanged.
         /// </summary>
         private void CheckOperateOnPendingPorts()
         {
-            // No use updating the device untill it's online.
-            if (LiveInterface != null)
+            // No use updating the device until it's online.
+            if (IsLiveInterfaceReachable())
             {
                 foreach (WLE pendingPort in _pendingPortsList)
                 {
@@ -287,12 +278,42 @@
         }
 
         /// <summary>
-        /// Drops the last two characters and then the first five. Identifiers shorter than seven
-        /// characters throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static string GetRelayIdNumberFromPortId(string portId)
-        {
-            return portId.Substring(0, portId.Length - 2).Substring(5);
+        /// Indicates whether relays can be written right now. A live interface that is not
+        /// connection based is treated as always reachable; one that is must report IsConnected.
+        /// </summary>
+        private bool IsLiveInterfaceReachable()
+        {
+            if (LiveInterface == null)
+                return false;
+
+            IConnectionBasedLiveInterface connectionBasedLiveInterface = ((IFunctionalInterface)LiveInterface).LiveInterface as IConnectionBasedLiveInterface;
+
+            return connectionBasedLiveInterface == null || connectionBasedLiveInterface.IsConnected;
+        }
+
+        /// <summary>
+        /// Removes queued ON and OFF requests for the given relay. Entries are compared by relay
+        /// number, not by port, so only the last ON or OFF for a relay is ever applied.
+        /// </summary>
+        private void RemovePendingPortsForRelay(int relayNumber)
+        {
+            // The loop runs in reverse so that RemoveAt does not skip the entry that follows a
+            // removed one.
+            for (int i = _pendingPortsList.Count - 1; i >= 0; --i)
+            {
+                if (GetRelayIdNumberFromPortId(_pendingPortsList[i].PortDescriptor.Identifier) == relayNumber)
+                    _pendingPortsList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops the three character ending ("-M1" or "-M2", dash included) and then the first five
+        /// characters, and parses the rest as the relay number. Identifiers shorter than eight
+        /// characters throw ArgumentOutOfRangeException; int.Parse throws if the rest is no number.
+        /// </summary>
+        private static int GetRelayIdNumberFromPortId(string portId)
+        {
+            return int.Parse(portId.Substring(0, portId.Length - 3).Substring(5));
         }
 
         #endregion
